The form can save and clear from the keyboard, but getting the next free code still needs the mouse. Give that action a function key too. When the code is locked, the request is silently ignored; the status label should say to clear the form first.

MetroWindow_KeyUp answers F2, F3 and F5, so someone entering several records can save, keep the window open and clear without leaving the keyboard. The next free code is the exception: it is produced only inside newCodigo_Click. That handler also does nothing when txtCodigo is disabled, so a user who asks for a new code on a loaded or saved record gets no sign of why nothing happens.

I move the body of the click handler into a small method, fillNextCodigo, and call it from both the button and a new F6 branch. Calling newCodigo_Click from the key handler with made-up arguments would also work, but the key handler already calls plain methods such as saveForm and clearForm, and a shared method keeps both entry points on one rule. I pick F6 over F4 because F4 is part of Alt+F4 and commonly opens drop-downs in editors.

For a locked code I considered clearing the form automatically and then offering a number. That would throw away a changed name or photo without asking, so the method only writes a hint to bStatus and leaves the fields alone. The hint names no key, since the button shows it as well. The existing condition on txtCodigo.IsEnabled still decides whether a number is offered.

Suppose the code field is editable and ClasseBLL.nextCodigo returns 13. Today F6 matches no branch and the field stays as it is; afterwards txtCodigo shows 13 and focus goes to txtNome, exactly as with the button. With record 12 locked, the button today changes nothing; afterwards 12 stays and the label asks the user to clear the form. Tests should pin both cases for the key and the button, and that F2, F3 and F5 act as before. Leaving the code field by key probably triggers a lookup of the new number, so it is worth checking that this finds no record and leaves the form editable.

@@ -195,11 +195,13 @@
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 saves and closes, F3 saves and keeps the window open, F5 clears the form and
-            // returns focus to the code.
+            // returns focus to the code, F6 fills in the next free code.
             if (e.Key == Key.F2)
                 saveForm(true);
             else if (e.Key == Key.F3)
                 saveForm(false);
+            else if (e.Key == Key.F6)
+                fillNextCodigo();
             else if (e.Key == Key.F5)
             {
                 clearForm();
@@ -215,12 +217,22 @@
 
         private void newCodigo_Click(object sender, RoutedEventArgs e)
         {
+            fillNextCodigo();
+        }
+
+        void fillNextCodigo()
+        {
             // A new code is only offered while the code field is editable, that is before a record
-            // has been loaded or saved.
+            // has been loaded or saved. Otherwise the form is left as it is, so that no typed
+            // value is lost, and the user is told to clear it first.
             if(txtCodigo.IsEnabled)
             {
                 txtCodigo.Text = ClasseBLL.nextCodigo().ToString();
                 txtNome.Focus();
+            }
+            else
+            {
+                bStatus.Content = "Limpe o formulário para gerar um novo código.";
             }
         }
 
